The world map slide has no way to tell anyone when it has ended. Code that must wait for the map to settle has to poll `moving` every frame and track the change from true to false itself. We want the mover to announce, once, when a slide reaches its end and which world it settled on. A world change in mid-slide should produce a single notice for the final world only. The instant jump done during start-up should produce none. The existing `WorldSet` event, `moving` and `SetWorld` must keep behaving exactly as they do now.

Today the mover has a single event, `WorldSet`, and it fires inside `SetWorld` at the moment a world is chosen. That is when the slide starts. The only signal that the slide is over is the `moving` property, which returns `currentTime < time`. The preventer script that stops the new-controller button from auto-searching already polls `mover.moving`, so at least one consumer cares about the slide's state. Any consumer that wants to act once, at the end, would have to keep its own copy of the previous `moving` value and compare it every frame. That is fiddly, and every listener would have to repeat it.

The end of a slide is defined entirely inside this class. `UpdatePosition` advances `currentTime` by the frame's delta and moves the hooks. The frame where `currentTime` first reaches `time` is the frame where `moving` turns false. That is the natural place to raise a completion event. I will add a second public event with the same signature as `WorldSet`, passing the world the map settled on, which is the static `world` at that point.

To fire exactly once per slide, I need a flag that is armed when a slide starts and cleared when the notice goes out. `SetWorld` already resets `movementAmount` and `currentTime` to 0 to restart the slide, so it is the place to arm the flag. `UpdatePosition` checks the flag after it has applied the frame's position. If the flag is set and `moving` is false, it clears the flag and raises the event. I clear the flag before invoking the handlers. Then a handler that calls `SetWorld` again re-arms the flag for the new slide instead of having it wiped afterwards.

I considered comparing `movementAmount` against 1 instead of using `moving`. The existing comments say the curve may reach 1 before the time runs out, or may never reach it at all. `moving` is the definition of "slide over" that the rest of the program already relies on. Using the same condition keeps the event and the property in step: when a listener hears the event, `moving` already reads false.

Start-up needs care. `Awake` calls `JumpToCurrentWorldMap`, which goes through `SetWorld` and would arm the flag. `Awake` then sets `currentTime = time` so that `moving` is false straight away. Without extra handling, the first `Update` would see an armed flag with `moving` false and announce a slide that never visibly happened. So `Awake` clears the flag right after it sets `currentTime`, with a comment explaining why. The jump is not a slide, and listeners subscribing in their own start-up code probably would not be attached yet anyway.

A world change in the middle of a slide keeps working as today. `SetWorld` takes the current hook positions as the new source and restarts the timer. The flag is simply armed again, so only one notice goes out, at the end of the final slide, carrying the final world. If an unavailable world falls back to Adventure, the notice reports Adventure. That matches `WorldSet` and the profile.

Here is an example with `time` at 0.5 and frames of 0.2 seconds after a `SetWorld` call. `currentTime` goes 0.2, 0.4, 0.6. Under the present lines, `moving` reads true, true, false, and nothing else happens. With the new lines, the third frame also raises the completion event once with the chosen world, and later frames raise nothing, because the flag is cleared. With `time` at 0 or below, the first `Update` after `SetWorld` already finds `moving` false, so the event fires on that frame. It never fires inside `SetWorld` itself.

Nothing existing changes. `WorldSet` still fires from `SetWorld` with the same argument. `moving` keeps its formula. The hook positions are computed exactly as before. The test assertions on `WorldMapMover.world` and the button handler's `SetWorld` calls are unaffected. I will update the comment on `moving` to point to the event as the push-style counterpart, so that the two are documented together.

A test should pin down the following. After `SetWorld` and enough updates to pass `time`, the event fires exactly once with the stored world. Two `SetWorld` calls inside one slide produce a single notice for the second world. No notice follows `Awake`'s instant jump. A handler that calls `SetWorld` from inside the event gets one further notice when that new slide ends.

The change touches five places: the event declaration next to `WorldSet`, the new flag among the movement fields, the clearing in `Awake`, the check in `UpdatePosition`, and the arming in `SetWorld`. The `moving` comment is touched as well. No new imports are needed, since `Action` already comes from `System`.

@@ -15,6 +15,14 @@
 {   
     public event Action<PersistentProfile.World> WorldSet;
 
+    /// <summary>
+    /// Raised once when a slide started by <see cref="SetWorld"/> has run its full time, on the
+    /// frame where <see cref="moving"/> turns false. The argument is the world the map settled on.
+    /// A world change during a slide restarts it, so only the final world is reported. The instant
+    /// jump done on start-up raises nothing.
+    /// </summary>
+    public event Action<PersistentProfile.World> SlideFinished;
+
     /// <summary>The static world of the game.</summary>
     public static PersistentProfile.World world { get; private set; }
 
@@ -38,6 +46,9 @@
     
     //runtime of the current movement
     private float currentTime; 
+
+    // set when a slide starts and cleared once SlideFinished has been raised for it
+    private bool slideFinishedPending;
 
     private void Awake()
     {
@@ -68,6 +79,9 @@
         // currentTime must equal time so that moving reads false after the instant jump, which
         // reset it to 0.
         currentTime = time;
+        // The instant jump went through SetWorld, which armed the completion notice. It is not a
+        // slide, so nothing should be announced for it.
+        slideFinishedPending = false;
     }
 
     private void JumpToCurrentWorldMap()
@@ -98,6 +112,23 @@
             movementAmount = relativeDistance.Evaluate(currentTime/time);
         }
         UpdatePositionFromMovementAmount();
+        if (slideFinishedPending && !moving)
+        {
+            NotifySlideFinished();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending flag before raising the event, so a handler that starts a new slide
+    /// through SetWorld gets its own notice when that slide ends.
+    /// </summary>
+    private void NotifySlideFinished()
+    {
+        slideFinishedPending = false;
+        if (SlideFinished != null)
+        {
+            SlideFinished(world);
+        }
     }
 
     private void UpdatePositionFromMovementAmount()
@@ -155,6 +186,9 @@
         // elapsed.
         movementAmount = 0;
         currentTime = 0;
+        // Arm the completion notice. A slide already running is replaced, so it is reported only
+        // once, for this world.
+        slideFinishedPending = true;
         if (WorldSet != null)
         {
             WorldSet(world);
@@ -169,7 +203,7 @@
     public bool moving
     {
         // This is true for the whole slide duration, including any time spent after the curve has
-        // already reached 1.
+        // already reached 1. SlideFinished is raised on the frame where this turns false.
         get { return currentTime < time; }
     }
 }
